The split button's rule about which menu entries count as available is written out separately in its painting code and, more than once, in its click code, each time with its own check for a missing menu. The choice of text rendering for the "no arrow" case is also stated twice. The arrow and the click must always agree, so this rule should live in one place, and painting and clicking should both rely on it. Nothing should change for users or callers: same arrow, same text rendering, same click behaviour for zero, one or several entries.

The button has one real decision to make: how many menu entries are available. Painting uses the answer to decide on the arrow, and clicking uses it to choose between opening the menu, performing the only entry, or doing nothing more. Today OnPaint casts the menu items and counts those with Available set. OnClick does the same count in its first condition, repeats it in the second, and then filters a third time with First to find the entry to perform. That is four copies of one predicate, and three null checks on the menu.

The copies agree at the moment, but only a comment holds them together: the one in OnPaint saying the condition matches what OnClick uses. If somebody refines what counts as an entry, for instance by leaving out separators, and misses one copy, the button can show an arrow and then perform an entry directly, or open a menu with no arrow to announce it. I want that agreement to come from the structure of the code.

I add a private method, GetAvailableItems, that returns the available entries as an array, in menu order, and an empty array when there is no menu. Returning only a count would serve painting but leave OnClick with its own filter to find the single entry. With the array, Length answers both questions and index 0 is the entry to perform. The null check moves in there too, because a missing menu already behaves like an empty one: no arrow, compatible text rendering, and nothing beyond the normal click.

In OnPaint this makes the outer null branch unnecessary, and with it the second else that sets UseCompatibleTextRendering to true. The property is the exact opposite of whether the arrow is drawn, so I assign it once from that flag, before any arrow drawing, which is also when the false value is set today. The method still assigns it on every paint, as now. Moving that assignment out of painting altogether would be a separate question with visible consequences, so I leave it.

Dropping one level of nesting would shift all the geometry code to the left. I prefer to give the brush and the pen a using block each, so the drawing statements keep their position and stay easy to recognise as untouched. Both objects are still disposed on leaving the block, the pen first and then the brush, as with the stacked form. Moving the drawing to its own method is possible too, but it does nothing for the duplicated rule.

Take a menu with three entries of which the first and third are available. Today visibleItems is 2, the arrow is drawn, and a click shows the menu at (0, Height); with the shared method the array has Length 2 and both outcomes are the same. Now let only the second be available. Today painting counts 1 and draws no arrow, while the click counts 1 in each of its two conditions and then lets First find the second entry. Afterwards the array holds just that entry, and availableItems[0] is the one performed.

The timing in OnClick matters. base.OnClick runs first, so a Click handler may change which entries are available before the button decides. I fetch the array after that call, so such changes still count. From then on the decision and the performed entry come from the same snapshot. Painting now builds a small array where it used to count, which is negligible for a menu of this kind.

The new method is private, so the accounts form, which creates its button with the parameterless constructor, needs no change. A test should pin down the three cases of zero, one and several available entries, checking UseCompatibleTextRendering after a paint and the effect of a click. It should include a single available entry that is not first in the menu, and a Click handler that hides an entry just before the decision.

@@ -55,6 +55,20 @@
       Invalidate();
     }
 
+    /// <summary>
+    /// The menu entries that are currently available, in menu order. Both the arrow and the click
+    /// behavior depend on this list. It is empty when there is no menu.
+    /// </summary>
+    private ToolStripItem[] GetAvailableItems()
+    {
+      if (_optionsListCtxMnu == null)
+      {
+        return new ToolStripItem[0];
+      }
+
+      return _optionsListCtxMnu.Items.Cast<ToolStripItem>().Where(tsi => tsi.Available).ToArray();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
@@ -63,20 +77,16 @@
       int size = CrossSize;
 
       // Draw the arrow if it is necessary
-      if (_optionsListCtxMnu != null)
+      // The arrow is drawn only when more than one menu entry is available, matching the
+      // condition OnClick uses to open the menu.
+      bool showArrow = GetAvailableItems().Length > 1;
+      UseCompatibleTextRendering = !showArrow;
+
+      if (showArrow)
       {
-        // If more than one item is avaliable in the Menu,
-        // a "dropdown" arrow will appear to the right of the text.
-        int visibleItems = _optionsListCtxMnu.Items.Cast<ToolStripItem>().Count(tsi => tsi.Available);
-
-        // The arrow is drawn only when more than one menu entry is available, matching the
-        // condition OnClick uses to open the menu.
-        if (visibleItems > 1)
+        using (SolidBrush brush = new SolidBrush(ForeColor))
         {
-          UseCompatibleTextRendering = false;
-
           // Determine anchor point:
-          using (SolidBrush brush = new SolidBrush(ForeColor))
           using (Pen pen = new Pen(ForeColor, thick))
           {
             // With CrossSize 4 on a 117x23 button, the divider runs at x = 117 - 20 = 97 from y =
@@ -107,14 +117,6 @@
             e.Graphics.SmoothingMode = pSmoothingMode;
           }
         }
-        else
-        {
-          UseCompatibleTextRendering = true;
-        }
-      }
-      else
-      {
-        UseCompatibleTextRendering = true;
       }
     }
 
@@ -127,15 +129,14 @@
     {
       base.OnClick(e);
 
-      if ((_optionsListCtxMnu != null)
-        && (_optionsListCtxMnu.Items.Cast<ToolStripItem>().Count(tsi => tsi.Available) > 1))
+      ToolStripItem[] availableItems = GetAvailableItems();
+      if (availableItems.Length > 1)
       {
         _optionsListCtxMnu.Show(this, 0, Height);
       }
-      else if ((_optionsListCtxMnu != null)
-        && (_optionsListCtxMnu.Items.Cast<ToolStripItem>().Count(tsi => tsi.Available) == 1))
+      else if (availableItems.Length == 1)
       {
-        _optionsListCtxMnu.Items.Cast<ToolStripItem>().First(tsi => tsi.Available).PerformClick();
+        availableItems[0].PerformClick();
       }
     }
   }
